The customer-or-supplier list service is tied to customer type 1. Its main list and its object picker both show only groups and rows of that type, and code that needs the same page component for another type has no way to ask for it short of copying the service. Let whoever creates the service say which customer type it covers, with groups and rows always following the same choice. Creating it without saying anything must keep working and keep giving type 1. The tree-select and the plain select data stay unfiltered by type, as they are today.

The type is written out by hand in every place that needs it. In `getListAdpter` it goes to `CustomerGroupEditService` as the string "1", to `CustomerGroupListService` as the int 1, into the tree's own `DefaultWhere` under `type` as an int, and into the row filter under `customerType` as a string. `getSelectObjectAdpter` repeats the same four values. That makes eight literals that all mean one thing, and nothing a caller can reach changes any of them.

The class is named for customers or suppliers and reports `CUSTOMER_OR_SUPPLIER_LIST`, yet it can only ever serve one type. The type is a property of the whole service, not of one getter: a main list on one type with an object picker on another would make no sense on the same page. The getters are also overrides with fixed signatures, so a parameter on them is not open to me. The constructor is the natural place for the choice.

I could let callers adjust the returned adapter's `DefaultWhere` instead, since it is evidently writable. That would move the rows only. The group services receive their type when they are constructed, so the tree would still offer type 1 groups next to rows of another type. A subclass with an overridable type property would work, but it costs a new class for each type where a single argument is enough.

The program registers this service under `CUSTORANDSUPP` by passing `typeof(CustomerOrSupplierListService)`, so it is probably instantiated by reflection with no arguments. An optional parameter on a single constructor would look tidier, but `Activator.CreateInstance(type)` does not treat such a constructor as parameterless and would fail at run time. I therefore write an explicit parameterless constructor that chains to the new one with `DefaultCustomerType`, which is 1.

The int and string forms are not interchangeable as far as I can tell from these calls, so I keep each where it is used now. The constructor takes an int and stores it twice: `groupType` for the group list service and the tree filter, and `customerType`, its `ToString()` result, for the group edit service and the row filter. Because both come from one argument they cannot drift apart. I do not validate the number, because nothing here says which types exist, and an unknown value should simply match nothing.

With `new CustomerOrSupplierListService()`, `getListAdpter` today passes "1" and 1 to the group services, sets `type` to 1 and adds `customerType` as "1". Afterwards the fields hold 1 and "1", so the same values arrive in the same types. With an argument of 2, which does not compile today, the group services get "2" and 2, the tree filters on `type` 2, and the rows filter on `customerType` "2". `getSelectObjectAdpter` gives the same set in both cases.

Two limits are worth keeping in mind. A service made for another type still reports `CUSTOMER_OR_SUPPLIER_LIST`, so anything stored per page component is probably shared between the types; changing that is a separate matter. The fields are also assigned after the base constructor has run, so if `ListServiceBase` called one of these getters from its own constructor, they would still be unset. That is unlikely, but it still has to be checked. The header comment says the tree-select adapter and select data list add no type filter, and I leave that so. The comments that speak of a fixed "1" do have to change, or they would be false.

A test should create the service both ways. Without arguments, it should pin `DefaultWhere["customerType"]` as the string "1" and the tree's `type` as the int 1 on both adapters, including the value types, and check that `Activator.CreateInstance` still succeeds. With 2, it should expect "2" and 2 on both adapters, so that neither getter can quietly keep an old literal.

@@ -2,14 +2,35 @@
  * Supplies the list, select and select-object adapters for the customer-or-supplier page
  * component. Every adapter reports CUSTOMER_OR_SUPPLIER_LIST and gets a fresh CustomerEditService
  * for row editing. The main list and select-object adapters show records in a group tree fed by
- * customer group edit and list services, and both restrict rows to customerType "1". The
- * tree-select adapter and the select data list add no such filter here. Each getter builds new
+ * customer group edit and list services, and both restrict groups and rows to one customer type:
+ * the one given to the constructor, or type 1 when none is given. The tree-select adapter and
+ * the select data list add no such filter here. Each getter builds new
  * adapter and service instances on every call, so nothing is shared between them.
  */
 namespace CytaNex.service.customer
 {
     public class CustomerOrSupplierListService : ValteZo.Service.Base.ListServiceBase
     {
+        private const int DefaultCustomerType = 1;
+
+        // One type value in the two forms needed below: the int goes to the group list service and
+        // the tree filter, the string to the group edit service and the row filter.
+        private readonly int groupType;
+        private readonly string customerType;
+
+        // Kept as a separate constructor, not an optional parameter, so that the service can still
+        // be created from its type alone.
+        public CustomerOrSupplierListService() : this(DefaultCustomerType)
+        {
+        }
+
+        // Limits the main list and the select-object list to the given customer type.
+        public CustomerOrSupplierListService(int customerType)
+        {
+            this.groupType = customerType;
+            this.customerType = customerType.ToString();
+        }
+
         protected override ValteZo.Enums.PageComponentEnum getPageComponentEnum()
         {
             return ValteZo.Enums.PageComponentEnum.CUSTOMER_OR_SUPPLIER_LIST;
@@ -18,9 +39,9 @@
         public override ValteZo.Service.Base.IListAdpter getListAdpter()
         {
             // The tree groups rows by customerGroupId, labels them with customerGroupName and uses
-            // an empty parentIdKey. Its own DefaultWhere limits groups to type 1, given as an int
-            // here, while the row filter below uses the string "1".
-            CytaNex.service.customer.CustomerListAdpterService adpter = new CytaNex.service.customer.CustomerListAdpterService(new CytaNex.service.customerGroup.CustomerGroupEditService("1"), new CytaNex.service.customerGroup.CustomerGroupListService(1), ValteZo.Enums.PageComponentEnum.CUSTOMERGROUTP)
+            // an empty parentIdKey. Its own DefaultWhere limits groups by the int groupType, while
+            // the row filter below uses the same value as the string customerType.
+            CytaNex.service.customer.CustomerListAdpterService adpter = new CytaNex.service.customer.CustomerListAdpterService(new CytaNex.service.customerGroup.CustomerGroupEditService(customerType), new CytaNex.service.customerGroup.CustomerGroupListService(groupType), ValteZo.Enums.PageComponentEnum.CUSTOMERGROUTP)
             {
                 treeUtils =
                 {
@@ -30,12 +51,12 @@
                     groupNameKey = "customerGroupName",
                    DefaultWhere=
                     {
-                        {"type",1 }
+                        {"type",groupType }
                     }
                 },
             };
             adpter.setPageComponentEnum(getPageComponentEnum());
-            adpter.DefaultWhere.Add("customerType", "1");
+            adpter.DefaultWhere.Add("customerType", customerType);
             adpter.editService = new CytaNex.service.customer.CustomerEditService();
             return adpter;
         }
@@ -55,9 +76,9 @@
         }
         public override ValteZo.Service.Base.IListAdpter getSelectObjectAdpter()
         {
-            // Configured like getListAdpter, but the customerType "1" row filter goes in through
+            // Configured like getListAdpter, but the customerType row filter goes in through
             // the object initializer instead of a later Add call.
-            CytaNex.service.customer.CustomerOrSupplierListSelectObjectAdpterService adpter = new CytaNex.service.customer.CustomerOrSupplierListSelectObjectAdpterService(new CytaNex.service.customerGroup.CustomerGroupEditService("1"), new CytaNex.service.customerGroup.CustomerGroupListService(1), ValteZo.Enums.PageComponentEnum.CUSTOMERGROUTP) {
+            CytaNex.service.customer.CustomerOrSupplierListSelectObjectAdpterService adpter = new CytaNex.service.customer.CustomerOrSupplierListSelectObjectAdpterService(new CytaNex.service.customerGroup.CustomerGroupEditService(customerType), new CytaNex.service.customerGroup.CustomerGroupListService(groupType), ValteZo.Enums.PageComponentEnum.CUSTOMERGROUTP) {
                 treeUtils =
                 {
                     groupTitle = "组别",
@@ -66,11 +87,11 @@
                     groupNameKey = "customerGroupName",
                    DefaultWhere=
                     {
-                        {"type",1 }
+                        {"type",groupType }
                     }
                 }, DefaultWhere =
                 {
-                        {"customerType","1" }
+                        {"customerType",customerType }
                 }
             };
             adpter.setPageComponentEnum(getPageComponentEnum());
